When the heat-off optimization item is cleared from the work item state, the view keeps Save, Cancel and its changed mark as the previous item left them. With no item present, neither action should be offered and nothing should show as changed, so users don't act on something that is gone.

State_StateChanged takes the new value of the State://HeatOffOptimizationItem entry, calls Bind, and then calls View.SetChanged only if the item is not null. For a null value the comment there says it plainly: Bind does nothing and the view keeps its previous binding. UpdateView has the same condition, so EnableGui is never called without an item either. The buttons and the changed mark therefore stay frozen at whatever the last item produced.

Take an item with IsSavable and IsDirty both true, followed by the entry being set to null. Today the view last received EnableGui(true, true) and SetChanged(true), and the null brings no further call. The view forwards its button clicks to ClickSave and ClickCancel, so a user can still press Save with no item behind it, which probably ends in an error message. With the new behaviour the null brings EnableGui(false, false) and SetChanged(false). If a dirty, savable item arrives instead, the calls are still EnableGui(true, true) and SetChanged(true).

I let UpdateView handle the missing item, since it already decides the state of both buttons, and have the null branch of the state handler call it. Binding null to the view would also be conceivable, but I don't know that View.Bind accepts null, and blanking the fields is a bigger change than is needed. The last values therefore remain on screen. Locking the whole input is another option, but that switch already belongs to BACnet control, and a second reason for it would need its own rules for unlocking. Only ever passing false for a missing item also means this path cannot enable anything that is locked.

UpdateView keeps its check for a missing view. The comment in the state handler has to describe the null case anew. A test with a mocked view should pin down three things: a null after a dirty item disables both buttons and clears the mark, Bind is not called for that null, and a new item arriving afterwards sets the buttons from its own IsSavable and IsDirty.

@@ -116,14 +116,20 @@
             if (e.Key == "State://HeatOffOptimizationItem")
             {
                 // Assigning through the property re-subscribes before Bind, so later edits keep
-                // the buttons current; if the new value is null, Bind does nothing and the view
-                // keeps its previous binding.
+                // the buttons current. If the new value is null, Bind does nothing and the view
+                // keeps showing the last values, but there is nothing left to save or cancel, so
+                // both are disabled and the changed mark is cleared.
                 HeatOffOptimization = (HeatOffOptimization)e.NewValue;
                 Bind();
                 if (HeatOffOptimization != null)
                 {
                     View.SetChanged(HeatOffOptimization.IsDirty);
                 }
+                else
+                {
+                    UpdateView();
+                    View.SetChanged(false);
+                }
             }
         }
 
@@ -158,11 +164,15 @@
             }
         }
 
+        /// <summary>
+        /// Save and cancel follow the current item; without an item both are disabled.
+        /// </summary>
         private void UpdateView()
         {
-            if (View != null && _heatOffOptimization != null)
-            {
-                View.EnableGui(_heatOffOptimization.IsSavable, _heatOffOptimization.IsDirty);
+            if (View != null)
+            {
+                bool hasItem = _heatOffOptimization != null;
+                View.EnableGui(hasItem && _heatOffOptimization.IsSavable, hasItem && _heatOffOptimization.IsDirty);
             }
         }
 
